The list of database versions stops at SQL Server 2008, so an installation on a newer server cannot be described: its name and its year are both rejected as unknown. Please accept SQL Server 2012, 2014, 2016, 2017, 2019 and 2022 everywhere the present versions are accepted, named in the same pattern (SQLServer2012 and so on) and treated as the SQL database type. The full list will then mix one MySQL entry with nine SQL Server ones, so callers should also be able to get only the versions belonging to a given database type. Existing names and numbers must not change.

The enumeration ends at SQLServer2008 = 2008. Whoever runs a later SQL Server has no member to choose, and the only ways out are to declare a false version or to cast a bare number. The first makes the configuration lie, and the second fails further along, because the switch in DB.Tipo has a default branch that throws "Tipo del db non supportato".

A version is known in three separate places: the enum member, the pair in mCoppie that ties its number to its name, and the case label in DB.Tipo. They have to move together. A member without a pair has no name to be looked up by, and a member without a case compiles happily but throws as soon as somebody asks for its type. So for each new version I add all three.

Take the number 2012. Today the check on an integer matches only the declared numbers, and the comment there says so, so 2012 gives false just as 2010 does. With the new pairs 2012 gives true, while 2010 still gives false because no such release is declared. That is the behaviour I want: the check remains a list of known versions and does not turn into a range test that accepts any year after 2000.

Now take the name. ToEnum("MySQL") resolves and maps to TipoDB.MySQL, and ToEnum("Oracle") throws InvalidOperationException. "SQLServer2019" is in no pair today, so it should meet the same fate as "Oracle". Once its pair exists it resolves to VersioneDB.SQLServer2019, and DB.Tipo turns that into TipoDB.SQL. "Oracle" and the empty string keep failing as they do now, since nothing I add touches those paths.

I considered a single catch-all member, something like "2012 or later", which would need less text. It would not fit the pattern, though: every SQL Server entry carries its year as both its number and its name, and a catch-all would throw away exactly the detail that a version enumeration exists to hold. One member per major release keeps the rule that the number is the year, and anyone adding the next release can copy the line above.

I also considered loosening DB.Tipo so that any number from 2000 upward counts as SQL. That would hide mistakes, because a stray cast such as (VersioneDB)2010 would be quietly accepted. Explicit labels keep the default branch meaningful: for 2016 the present switch reaches the throw, the new one returns TipoDB.SQL, and for 2010 both throw.

The second half of the request follows from the first. With six more entries the full list holds ten values, and nine of them are useless to someone who has already picked MySQL. DB.Tipo goes only from version to type, so a caller wanting the opposite direction has to walk the list and filter it. I put that in the same class as Versioni, taking a TipoDB and returning an array of VersioneDB.

Versioni should not hold a table of its own, because that would be a fourth place to keep aligned. It filters VersioneDBNome.Values through Tipo with Array.FindAll, which is in System and needs no new import. Asking for TipoDB.MySQL gives an array with the single value MySQL. Asking for TipoDB.SQL gives nine values, starting from 2000 and ending at 2022, provided Values follows the order of the pairs, which it probably does. A type to which no version maps gives an empty array and no exception, which is the easier answer for a selection list.

This does create one dependency worth writing down. Versioni calls Tipo for every declared pair, so a future version added to the pairs but forgotten in the switch would make Versioni throw for every type, MySQL included. I think that is acceptable, since the omission shows up at once instead of on the first installation that uses the version, but the comment in Tipo should state it. The same comment speaks of four declared values, which becomes false, as does the word "four" above the integer check and the closed list of numbers that explains why pairs are used. I correct all three.

On compatibility, the existing numbers and strings stay exactly as they are, and the new pairs go after the present ones, so a caller that indexes the first four entries still finds the same things there. What does change is the length of the full lists: code that shows every version will show six more. Names already saved continue to resolve, while a configuration saved with a new name will not be understood by an older build, which is unavoidable for any added version.

What I still have to check is the rest of the program. Any other switch or comparison on VersioneDB, for instance where SQL text or a connection is chosen, may treat an unknown version as an error or fall back to older behaviour. Such code probably needs its own decision on each release, and nothing here can make that for it. Within this class, the new versions count as plain SQL, which is the answer every other SQL Server version already receives.

Tests should pin the round trip for every new member: name to value, value to name, and type equal to TipoDB.SQL. They should also assert that 2012 and 2022 are accepted as integers while 2010 is not, and that (VersioneDB)2010 still throws in Tipo. For Versioni, one case should expect exactly MySQL, and another nine SQL entries without MySQL among them. A last check that the two results together are as long as Values would catch a future version that ends up under neither type.

@@ -30,7 +30,31 @@
 		/// <summary>
 		/// Microsoft SQL Server 2008
 		/// </summary>
-		SQLServer2008 = 2008
+		SQLServer2008 = 2008,
+		/// <summary>
+		/// Microsoft SQL Server 2012
+		/// </summary>
+		SQLServer2012 = 2012,
+		/// <summary>
+		/// Microsoft SQL Server 2014
+		/// </summary>
+		SQLServer2014 = 2014,
+		/// <summary>
+		/// Microsoft SQL Server 2016
+		/// </summary>
+		SQLServer2016 = 2016,
+		/// <summary>
+		/// Microsoft SQL Server 2017
+		/// </summary>
+		SQLServer2017 = 2017,
+		/// <summary>
+		/// Microsoft SQL Server 2019
+		/// </summary>
+		SQLServer2019 = 2019,
+		/// <summary>
+		/// Microsoft SQL Server 2022
+		/// </summary>
+		SQLServer2022 = 2022
 	}
 
 	/// <summary>
@@ -93,7 +117,7 @@
 		public static string GetNome(this VersioneDB enumeration)
 		{
 			// A table of pairs is used instead of an array index because the values are not
-			// contiguous (0, 2000, 2005, 2008).
+			// contiguous (0, then the release years of SQL Server from 2000 to 2022).
 			return EnumOperazioni.GetNome((int)enumeration, mCoppie);
 		}
 
@@ -170,7 +194,7 @@
 		/// <returns></returns>
 		public static bool Is(int valore)
 		{
-			// Matches only the four declared numbers, for example 2005 gives true and 2010 gives
+			// Matches only the declared numbers, for example 2012 gives true and 2010 gives
 			// false.
 			for (int i = 0; i < Values.Length; i++)
 			{
@@ -207,7 +231,13 @@
 			new EnumOperazioni.Coppia((int)VersioneDB.MySQL, "MySQL"),
 			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2000 , "SQLServer2000"),
 			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2005 , "SQLServer2005"),
-			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2008, "SQLServer2008")
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2008, "SQLServer2008"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2012, "SQLServer2012"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2014, "SQLServer2014"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2016, "SQLServer2016"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2017, "SQLServer2017"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2019, "SQLServer2019"),
+			new EnumOperazioni.Coppia((int)VersioneDB.SQLServer2022, "SQLServer2022")
 		};
 	}
 
@@ -225,7 +255,8 @@
 		public static TipoDB Tipo(VersioneDB versioneDB)
 		{
 			// All SQL Server versions map to TipoDB.SQL. A number cast to VersioneDB outside the
-			// four declared values throws.
+			// declared values throws. Every declared version needs its case here, because Versioni
+			// calls this method for each of them.
 			switch (versioneDB)
 			{
 				case VersioneDB.MySQL:
@@ -235,6 +266,12 @@
 				case VersioneDB.SQLServer2000:
 				case VersioneDB.SQLServer2005:
 				case VersioneDB.SQLServer2008:
+				case VersioneDB.SQLServer2012:
+				case VersioneDB.SQLServer2014:
+				case VersioneDB.SQLServer2016:
+				case VersioneDB.SQLServer2017:
+				case VersioneDB.SQLServer2019:
+				case VersioneDB.SQLServer2022:
 					{
 						return TipoDB.SQL;
 					}
@@ -244,5 +281,20 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Metodo che ritorna le versioni di database che appartengono al tipo in input.
+		/// </summary>
+		/// <remarks>
+		/// L'ordine è quello di VersioneDBNome.Values.
+		/// </remarks>
+		/// <param name="tipoDB">Tipo del database di cui si vogliono conoscere le versioni</param>
+		/// <returns>Le versioni del tipo, array vuoto se il tipo non ha versioni</returns>
+		public static VersioneDB[] Versioni(TipoDB tipoDB)
+		{
+			// The filter goes through Tipo, so the mapping between version and type is written
+			// only once.
+			return Array.FindAll(VersioneDBNome.Values, versione => Tipo(versione) == tipoDB);
+		}
 	}
 }
